A pledge row gives the money value at the start, the top-up or write-off, and the resulting amount, all in thousands of money units. It does not show how much of the change came from repricing the pledge rather than from client payments. Please expose that remainder as an observable, read-only value that follows all three figures. It should read zero when they balance, without floating-point residue.

AmountBegMoney, PayMoney and AmountMoney are three independent observable properties, and each setter does nothing beyond storing its own value through Set. By their comments they are the pledge at the start of the morning settlement, the top-up or write-off, and the pledge at the settlement, all in thousands of money units. When the last is not the sum of the first two, the gap is a change in the pledge's value that no payment explains. Anyone who wants that number has to subtract the fields themselves and watch three properties to keep it current.

The row is the natural owner, since it holds all three inputs and already notifies about them. I want a RevaluationMoney property defined as AmountMoney minus AmountBegMoney minus PayMoney. A bare getter would compute the right number, but a bound view would never learn that it had changed. So I give it a backing field and a private setter that goes through Set like its neighbours, and each of the three setters recalculates it. I stay with the money figures and leave Rate out: whether the discount is already contained in these amounts is not something these lines settle, and the subtraction does not need to know.

With 500 at the start, a payment of 50 and a result of 560, the row today offers just those three numbers; afterwards it also gives 10. With 500, a write-off carried as -50 and a result of 445, it gives -5. This relies on write-offs arriving as negative numbers, which the single combined top-up and write-off field suggests but which should still be checked against the feed.

The values are doubles, so a balanced row can leave dust: 0.3 minus 0.1 minus 0.2 comes out near -2.8E-17, which would look like a tiny revaluation. I round to six decimals, a thousandth of one money unit when the unit is a thousand, so that case becomes zero while real differences survive. Math.Round needs the System namespace. I prefer it to a conversion to decimal, which throws on NaN or very large doubles and would give these setters a new way to fail.

While a row is being filled one property at a time, the value passes through partial results and is right once all three are set. Data.cs adds rows to its list only after construction, so those partial values should go unnoticed there. On a live row, a handler for AmountMoney may still read the previous remainder, but a notification for the remainder itself should follow. The three existing properties keep their names, types and stored values. Tests should pin the two examples, the 0.3 case comparing equal to zero, and a recalculation after changing each input separately, in any order.

@@ -1,4 +1,5 @@
 using ru.micexrts.cgate.message;
+using System;
 using System.Collections.Generic;
 using BelbeNor;
 
@@ -55,15 +56,29 @@
 
 		//Количество залога в тыс. ден. ед. на начало утр. расч
 		private double _amountBegMoney;
-		public double AmountBegMoney { get { return _amountBegMoney; } set { Set(ref _amountBegMoney, value); } }
+		public double AmountBegMoney { get { return _amountBegMoney; } set { Set(ref _amountBegMoney, value); UpdateRevaluationMoney(); } }
 
 		//Пополение-списание залога в тыс. ден. ед
 		private double _payMoney;
-		public double PayMoney { get { return _payMoney; } set { Set(ref _payMoney, value); } }
+		public double PayMoney { get { return _payMoney; } set { Set(ref _payMoney, value); UpdateRevaluationMoney(); } }
 
 		//Количество залога в тыс. ден. ед. на утр.расч
 		private double _amountMoney;
-		public double AmountMoney { get { return _amountMoney; } set { Set(ref _amountMoney, value); } }
+		public double AmountMoney { get { return _amountMoney; } set { Set(ref _amountMoney, value); UpdateRevaluationMoney(); } }
+
+		//Переоценка залога в тыс. ден. ед. (изменение, не связанное с пополнением-списанием)
+		private double _revaluationMoney;
+		/// <summary>
+		/// Part of the change from AmountBegMoney to AmountMoney that PayMoney does not explain.
+		/// Not a feed column: it is recalculated whenever one of those three values is set.
+		/// </summary>
+		public double RevaluationMoney { get { return _revaluationMoney; } private set { Set(ref _revaluationMoney, value); } }
+
+		private void UpdateRevaluationMoney()
+		{
+			// Rounded so that a balanced row gives zero instead of a floating-point residue.
+			RevaluationMoney = Math.Round(AmountMoney - AmountBegMoney - PayMoney, 6);
+		}
 
 		//Institutional or not
 		private int _comEnsure;
